Looking up where a variable is used, and asking a loop for its index variables, both allocate more than their results need. A loop that does not target the variable still copies everything its base class found into a second list. The index variable lists start empty and grow as entries arrive, so a File loop outgrows its first storage midway. These calls are likely to run for many loops at a time, so the waste adds up. Please cut it, keeping the same entries, in the same order, with the same texts and values.

Two methods on the loop step build lists, and both do more work than their answers require. VariableIdInUse answers whether a variable id is referred to by this action, and GetIndexVariables describes what a loop exposes to its body. Neither is expensive once, but both are the kind of call that gets repeated for every loop in a flow, probably many times while a flow is being edited. I want the allocations to match the results, with nothing else about the answers moving.

In VariableIdInUse the present code always creates its own list, compares LoopTarget with the requested id, perhaps adds one entry, then asks the base class and copies everything it returned through AddRange. The comparison fails for most loops on most queries, since a loop has a single target. In that common case the local list contributes nothing: it ends as an element-for-element copy of a list that already exists, and the base list is thrown away.

The remedy is to ask the base class first and, when LoopTarget differs from the id, hand its list straight back. Only a match needs a list of the loop's own, because the loop's entry has to precede the base entries. At that point the final size is known, one plus the base count, so the list can be created with exactly that capacity and AddRange has no reason to reallocate.

Take a loop whose LoopTarget is "var-1", queried for "var-2", with ten entries from the base class. Today that builds a second list and copies ten references into a fresh array before returning it. Afterwards the base list is returned and nothing is copied here. Queried for "var-1" with the same ten, today's list first gets room for four, then has to be replaced to hold eleven. Afterwards it has eleven slots from the start, with the loop's entry at index zero.

I considered inserting the loop's entry at the front of the base list instead, which would avoid the second list even on a match. That shifts every element and writes into a list this class did not create, so I prefer leaving the base list untouched. The miss path does hand that list on to the caller, which is sound as long as the base class builds a new one per call. It probably does, but this still has to be checked, because a shared list there would become open to modification.

Asking the base class first also means its lookup now runs before the comparison and before the message is put together. The comparison itself keeps its meaning: it is still exact and case-sensitive, and a null LoopTarget still matches a null id. The entry carries the same Action, PropertyName and VariableValue. The order only matters if the base lookup alters the loop's name or target, which a query of this sort should not do.

GetIndexVariables has a different form of the same waste. It creates an empty list before the switch and then adds to it in each case. An empty List takes room for four elements on the first Add, so every kind of loop with a single index variable reserves three slots that stay unused. The File case is worse: its fifth entry does not fit, so a second array of eight is allocated, four references are copied over, and the first array becomes garbage.

Every case knows its entry count when the code is written, so each can return a list created with that capacity: one for BusinessEntity, DataRow, Json, Xml, Text and Number, and six for File. A Text loop then gets its "IndexText" entry in a list with one slot instead of four. A File loop gets its six entries in one array of six, with no copy in the middle. The entries are constructed with the same arguments and in the same order as before.

A smaller alternative is to keep the shared list and choose its capacity up front from LoopType. That places the number six away from the six entries it describes, and a LoopType without a case would reserve a slot it never fills. With the size beside the entries, whoever adds a File variable sees the number to raise. Forgetting to raise it costs one regrowth and never a wrong result, since the capacity is only a hint to the list.

Keeping the finished list between calls would save more, but it does not fit here. The entries depend on LoopType, LoopTarget and BusinessEntity, and LoopType and LoopTarget at least have plain setters that announce nothing. Callers also keep what they receive: a test stores the result of GetIndexVariables in OutgoingIndexVariablesMeta on the same loop. A retained list would tie such holders together, so every call goes on building new entries in a new list.

A LoopType with no matching case has to go on giving an empty list, so the statement after the switch returns a fresh one, which needs no array until something is added. Since each case now returns, none of them needs its break. The two existing remarks, on the empty string argument for DataRow and on the DataType entry that lacks Source, stay beside the entries they describe. A caller that appends to a returned list still can; the list simply grows at that moment.

Tests should pin down the answers, not the allocations. For VariableIdInUse I would check that a matching id puts the LoopTarget entry first with the base entries following in order, and that a differing id gives just the base entries. For GetIndexVariables, the File count of six is already asserted; the order of those six, a single entry for each other handled kind, and a distinct list from two successive calls are worth adding. The capacities themselves are best left out of the assertions, since they are not part of what callers rely on.

@@ -58,18 +58,23 @@
         }
         public override List<VariableInUseLog> VariableIdInUse(string variableId)
         {
-            var result = new List<VariableInUseLog>();
+            var resultBase = base.VariableIdInUse(variableId);
             // Exact, case-sensitive comparison against the stored id.
-            if (this.LoopTarget == variableId)
+            if (this.LoopTarget != variableId)
             {
-                result.Add(new VariableInUseLog()
+                // The common case: this loop has nothing to add, so no second list is needed.
+                return resultBase;
+            }
+            // The loop's own entry goes first, and the list is sized to take the rest as well.
+            var result = new List<VariableInUseLog>(resultBase.Count + 1)
+            {
+                new VariableInUseLog()
                 {
                     Action = this,
                     PropertyName = "LoopTarget",
                     VariableValue = "Variable is targeted in " + DisplayName + " " + this.Name
-                });
-            }
-            var resultBase = base.VariableIdInUse(variableId);
+                }
+            };
             result.AddRange(resultBase);
             return result;
         }
@@ -82,40 +87,54 @@
         /// </summary>
         public List<ActionVariableMeta> GetIndexVariables()
         {
-            List<ActionVariableMeta> result = new List<ActionVariableMeta>();
+            // Each case sizes its list to the exact number of entries, so it never has to grow.
             switch (this.LoopType)
             {
                 case LoopTypes.BusinessEntity:
-                    result.Add(new ActionVariableMeta(this, "Index", "BusinessEntityVariable", "IndexBusinessEntity", ActionVariableTypes.BusinessEntity) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget, Variable = "BusinessEntityVariable" });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "BusinessEntityVariable", "IndexBusinessEntity", ActionVariableTypes.BusinessEntity) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget, Variable = "BusinessEntityVariable" }
+                    };
                 case LoopTypes.DataRow:
                     // The second argument is empty here, unlike every other case.
-                    result.Add(new ActionVariableMeta(this, "Index", "", "IndexDataRow", ActionVariableTypes.DataRow) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "", "IndexDataRow", ActionVariableTypes.DataRow) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
                 case LoopTypes.File:
-                    result.Add(new ActionVariableMeta(this, "Index", "File", "IndexFile", ActionVariableTypes.File) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    result.Add(new ActionVariableMeta(this, "IndexFileData", "Data", "IndexData", ActionVariableTypes.Data) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    // Unlike the other File entries, this one has no Source or BusinessEntity
-                    // values.
-                    result.Add(new ActionVariableMeta(this, "DataType", "DataType", "IndexDataType", ActionVariableTypes.Text));
-                    result.Add(new ActionVariableMeta(this, "IndexFileName", "IndexFileName", "IndexFileName", ActionVariableTypes.Text) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget, Variable = "FileName" });
-                    result.Add(new ActionVariableMeta(this, "IndexFileExtension", "FileExtension", "IndexFileExtension", ActionVariableTypes.Text) {Name = "IndexFileExtension",  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    result.Add(new ActionVariableMeta(this, "IndexFileFullName", "FileFullName", "IndexFileFullName", ActionVariableTypes.Text) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(6)
+                    {
+                        new ActionVariableMeta(this, "Index", "File", "IndexFile", ActionVariableTypes.File) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget },
+                        new ActionVariableMeta(this, "IndexFileData", "Data", "IndexData", ActionVariableTypes.Data) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget },
+                        // Unlike the other File entries, this one has no Source or BusinessEntity
+                        // values.
+                        new ActionVariableMeta(this, "DataType", "DataType", "IndexDataType", ActionVariableTypes.Text),
+                        new ActionVariableMeta(this, "IndexFileName", "IndexFileName", "IndexFileName", ActionVariableTypes.Text) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget, Variable = "FileName" },
+                        new ActionVariableMeta(this, "IndexFileExtension", "FileExtension", "IndexFileExtension", ActionVariableTypes.Text) {Name = "IndexFileExtension",  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget },
+                        new ActionVariableMeta(this, "IndexFileFullName", "FileFullName", "IndexFileFullName", ActionVariableTypes.Text) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
                 case LoopTypes.Json:
-                    result.Add(new ActionVariableMeta(this, "Index", "Json", "IndexJson", ActionVariableTypes.Json) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "Json", "IndexJson", ActionVariableTypes.Json) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
                 case LoopTypes.Xml:
-                    result.Add(new ActionVariableMeta(this, "Index", "Xml", "IndexXml", ActionVariableTypes.Xml) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "Xml", "IndexXml", ActionVariableTypes.Xml) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
                 case LoopTypes.Text:
-                    result.Add(new ActionVariableMeta(this, "Index", "Text", "IndexText", ActionVariableTypes.Text) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "Text", "IndexText", ActionVariableTypes.Text) { BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
                 case LoopTypes.Number:
-                    result.Add(new ActionVariableMeta(this, "Index", "Number", "IndexNumber", ActionVariableTypes.Number) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget });
-                    break;
+                    return new List<ActionVariableMeta>(1)
+                    {
+                        new ActionVariableMeta(this, "Index", "Number", "IndexNumber", ActionVariableTypes.Number) {  BusinessEntityName = this.BusinessEntity, BusinessEntityValue = this.BusinessEntity, Source = LoopTarget }
+                    };
             }
-            return result;
+            return new List<ActionVariableMeta>();
         }
 
         /// <summary>
